Saving a feedback entry that is already stored costs two round trips to the database: the whole entry is fetched first and then sent back in full, although only its detail changes. Imports that run over the same feedback repeatedly pay this for every item. Refreshing a known entry should take a single request and touch nothing but the detail. Unknown feedback must still be inserted with the current company and user, and entries of other companies must stay untouched. If a company holds the same feedback ID more than once, all those entries should receive the new detail.

UpsertBewertungAsync handles one feedback item at a time, so its cost is multiplied by the number of items a caller feeds it. After the session check it asks for the entry matching the feedback ID and the company, waits for the answer, and only then decides between Update and Insert. For a known entry that means two sequential requests. The time goes into network waiting, so the number of requests is what I want to bring down.

The lookup is also heavier than its purpose. It loads the complete entry, including the old FeedbackDetail, and the very next step overwrites that detail with the incoming one. The only information used from the old detail is that the row exists. The model is then passed to Update, which sends the entry back and finds its row by primary key. The database can do the matching itself, because the two Where conditions already describe exactly the rows to change.

So I turn the order round: put the same two conditions on an update that sets only FeedbackDetail, and look at which rows come back. If there is at least one, the work is finished and the method returns. If there is none, the entry is unknown and the insert follows. The client library's Set and the Update without a model fit this directly, and its update hands back the changed rows by default, so no extra query is needed to learn whether anything matched.

A native upsert in one request would look even shorter, but it depends on a unique constraint over feedback ID and company, and nothing here tells me that one exists. It would also send User_Id along for entries that already exist, replacing the user who first recorded them unless that column is held back. Narrowing the lookup to a few columns would save bytes but keep both round trips, and updating from a half-filled model risks writing empty values over the remaining columns. The filtered update avoids all three problems.

Take feedback ID "1001", already stored once for the current company. Today the lookup returns that entry, existingFeedback is not null, and a second request writes it back: two requests. With the new order the update matches one row, Models.Count is 1, and the method returns after one request. Take "1002", not stored yet. Today the lookup yields null and the insert follows; afterwards the update matches nothing, Models.Count is 0, and the same insert follows. That stays at two requests, with the detail travelling in both, so the gain lies with known entries, which probably dominate once an import is repeated.

Two effects go beyond speed. Since only the detail is written, a change someone else makes to another column of the entry between reading and writing is no longer overwritten with an older value. And where a company has several rows with one feedback ID, Single expects at most one match and probably ends in either an error or yet another insert, while the filtered update refreshes every one of them. I consider that the better outcome, and it should be intended rather than accidental. Two simultaneous calls for the same unknown ID can still both insert, just as they can now.

The insert keeps its values: the company ID, the parsed user ID, the feedback ID and the detail. Guid.Parse is still reached only when a new entry is needed, so a malformed user ID still does not disturb a refresh. The comments describing a lookup and the primary key selection stop being true and have to be rewritten with the code.

A test should pin down that a known ID leads to one update and no insert, that an unknown ID produces exactly one new row, and that a row with the same feedback ID under another company keeps its detail. It should also read a refreshed detail back, since the value now goes through Set instead of the model, and confirm that an update matching nothing gives an empty list rather than an error. Row policies deserve a check as well: an entry the user may read but not change would now look unknown.

@@ -1,8 +1,9 @@
 /*
  * Keeps eBay feedback entries per company in Supabase. The company comes from
  * databaseSupabase.FirmenModel.Id and the user from the current Session. UpsertBewertungAsync
- * looks up an entry by feedback ID within that company, then either refreshes its stored detail or
- * inserts a new entry. GetBewertungenAsync returns all of the company's entries.
+ * refreshes the stored detail by feedback ID within that company in a single request and inserts a
+ * new entry only when that request matched no row. GetBewertungenAsync returns all of the company's
+ * entries.
  */
 using System.Collections.ObjectModel;
 using eBaySvc;
@@ -44,34 +45,32 @@
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
-            // Matches on FeedbackId within the current company, so rows of other companies with
-            // the same feedback ID are left untouched.
-            var existingFeedback = await databaseSupabase.Client.From<EbayFeedbackEntry>()
+            // Updates directly instead of fetching the entry first, so a known entry costs one
+            // request. Matches on FeedbackId within the current company, so rows of other
+            // companies with the same feedback ID are left untouched. Only FeedbackDetail is sent.
+            var updated = await databaseSupabase.Client.From<EbayFeedbackEntry>()
                 .Where(x => x.FeedbackId == feedback.FeedbackID)
                 .Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id)
-                .Single();
+                .Set(x => x.FeedbackDetail, feedback)
+                .Update();
 
-            if (existingFeedback != null)
+            // The response carries the changed rows; none means the feedback is not stored yet.
+            if (updated.Models.Count > 0)
             {
-                existingFeedback.FeedbackDetail = feedback;
-                // No Where clause is given, so the row to change is picked from the primary key of
-                // existingFeedback; only FeedbackDetail has been replaced.
-                await databaseSupabase.Client.From<EbayFeedbackEntry>().Update(existingFeedback);
+                return;
             }
-            else
+
+            // The new entry records the logged-in user. Guid.Parse must read that user's id
+            // string as a GUID, or it throws FormatException.
+            var newFeedback = new EbayFeedbackEntry
             {
-                // The new entry records the logged-in user. Guid.Parse must read that user's id
-                // string as a GUID, or it throws FormatException.
-                var newFeedback = new EbayFeedbackEntry
-                {
-                    FirmaID = databaseSupabase.FirmenModel.Id,
-                    User_Id = Guid.Parse(databaseSupabase.Session.User.Id),
-                    FeedbackId = feedback.FeedbackID,
-                    FeedbackDetail = feedback
-                };
+                FirmaID = databaseSupabase.FirmenModel.Id,
+                User_Id = Guid.Parse(databaseSupabase.Session.User.Id),
+                FeedbackId = feedback.FeedbackID,
+                FeedbackDetail = feedback
+            };
 
-                await databaseSupabase.Client.From<EbayFeedbackEntry>().Insert(newFeedback);
-            }
+            await databaseSupabase.Client.From<EbayFeedbackEntry>().Insert(newFeedback);
         }
     }
 }
